The folder rename command spells out the same few steps more than once. Applying the name and putting the old one back are two copies of one operation. The comparison of the old and new names is also written twice, with different case rules, and the explanation for that difference sits beside only one of the two. Anyone changing one copy can easily miss the other. Each rule should exist once, with the case-sensitivity reasoning kept next to it. Behaviour must stay exactly as it is, including case-only renames, error texts and undo.

DoExecute and DoUndo are the same method with one word changed. Each calls _resolveFolder, keeps the result in a local, and assigns folder.Name. The only difference is whether the value is _newName or _originalName. That symmetry is what makes undo trustworthy here, yet nothing in the code enforces it. If someone later changes how the name is applied on the forward path, the undo path has to be remembered separately, and a miss would show up only when a user undoes a rename.

The second repetition is less obvious. The duplicate-name check in admission and HasWork both ask whether _newName differs from _originalName, through the same negated string.Equals call. One passes StringComparison.OrdinalIgnoreCase and the other StringComparison.Ordinal. The difference is deliberate, and a comment above the duplicate check explains it, but a reader who arrives at HasWork finds only a remark about same-name renames. Someone tidying up could make the two agree and quietly break case-only renames.

I want one private method that assigns a given name to the resolved folder, and one that answers whether the name changes under a given comparison. DoExecute and DoUndo then differ only in the argument they pass, which is the real difference between them. Admission and HasWork likewise each state only their case rule, and the reason for having two rules moves to the summary of the shared comparison, where both callers lead. A short remark stays at the duplicate check to say what skipping it means there.

The tempting further step is to reduce the comparison to a single yes-or-no property with no parameter, but that would be wrong. Take a folder recorded as 'docs' and renamed to 'Docs'. Today the OrdinalIgnoreCase comparison finds them equal, so the negated test is false and IsNamePresent is never called, while the Ordinal comparison in HasWork finds them different and reports work. With the shared method the first call still returns false and the second still returns true. A single case-insensitive answer would make HasWork report nothing to do, and a single ordinal one would send the case-only rename through the duplicate check for no benefit. So the comparison has to stay an argument.

An ordinary rename behaves the same way too. From 'docs' to 'Notes', both comparisons report a difference before and after, so IsNamePresent is consulted and, if it finds a clash, the same HighLevelValidateException is thrown with the same text. From 'docs' to 'docs', both report no difference, the duplicate check is skipped and HasWork returns false. The static string.Equals stays in use, so any null would be treated as it is now.

I also considered resolving the folder once and holding on to it for both directions, since that would remove the repeated lookup as well. I am leaving that alone. Each of DoExecute and DoUndo calls the resolver at the moment it runs, and the folder object may well have been replaced between the two, which is probably why the command takes resolvers at all. The shared assignment therefore calls _resolveFolder inside itself, once per invocation, exactly as both methods do now.

Nothing changes for callers. The library view model and the trait tree controller construct this command with a parent, a folder and a new name and hand it over for execution, and that construction is untouched. Both new methods are private, so they add nothing to the public surface. The header comment describes how Do and Undo work, so I will bring its last sentence into line with the shared step.

A test should pin the case-only rename first: 'docs' to 'Docs' passes admission, changes the folder's name on execution and returns it to 'docs' on undo. Beside it belong an identical name, which should report no work, and a clash with a different existing folder, which should still be rejected with the present message. A resolver that returns a different folder instance for undo than for execution would also be worth covering, because it would catch anyone who later caches the folder in the shared method.

@@ -1,8 +1,9 @@
 /*
  * Renames a folder inside its parent and puts the old name back on undo. Admission resolves both
  * folders and records the current name, which HasWork and DoUndo rely on. It also checks that the
- * folder is still among the parent's items and rejects a name already used there. Do and Undo then
- * only assign the new name or the recorded one through the folder resolver.
+ * folder is still among the parent's items and rejects a name already used there. Do and Undo share
+ * one step that resolves the folder and assigns a name; they differ only in passing the new name or
+ * the recorded one.
  */
 using System;
 using Elvoro.Commands.AppDomain.Shared;
@@ -69,10 +70,8 @@
         if (!parent.Items.Contains(folder.Id.Value))
             throw new HighLevelValidateException($"Folder '{folder.Name}' is no longer a member of folder '{parent.Name}'.");
 
-        // The duplicate check is skipped when the names match ignoring case, so a case-only rename
-        // such as 'docs' to 'Docs' passes admission, and HasWork, which compares ordinally, still
-        // reports work for it.
-        if (!string.Equals(_originalName, _newName, StringComparison.OrdinalIgnoreCase)
+        // A case-only rename cannot introduce a new clash, so it skips the duplicate check.
+        if (NameChanges(StringComparison.OrdinalIgnoreCase)
             && parent.IsNamePresent(folder, _newName, false))
             throw new HighLevelValidateException($"A folder named '{_newName}' already exists in folder '{parent.Name}'.");
     }
@@ -81,8 +80,7 @@
         CommandChangeScope.Describe<TItem>(Elvoro.Core.CommandCore.Invalidation.ChangeAspects.Metadata);
 
     // Same-name rename: nothing to change.
-    protected override bool HasWork() =>
-        !string.Equals(_originalName, _newName, StringComparison.Ordinal);
+    protected override bool HasWork() => NameChanges(StringComparison.Ordinal);
 
     protected override Elvoro.Core.CommandCore.Command CreateShadowCommand()
     {
@@ -92,17 +90,23 @@
         return new RenameFolderCommand<TItem>(_resolveParent, () => folderClone, _newName);
     }
 
-    protected override void DoExecute()
+    protected override void DoExecute() => AssignName(_newName);
+
+    protected override void DoUndo() => AssignName(_originalName);
+
+    /// <summary>
+    /// Whether the new name differs from the recorded one under <paramref name="comparison"/>.
+    /// The duplicate check ignores case while HasWork compares ordinally, so a case-only rename
+    /// such as 'docs' to 'Docs' is admitted and still counts as work.
+    /// </summary>
+    private bool NameChanges(StringComparison comparison) =>
+        !string.Equals(_originalName, _newName, comparison);
+
+    /// <summary>Resolves the folder afresh on every call and gives it the name.</summary>
+    private void AssignName(string name)
     {
         var folder = _resolveFolder();
 
-        folder.Name = _newName;
-    }
-
-    protected override void DoUndo()
-    {
-        var folder = _resolveFolder();
-
-        folder.Name = _originalName;
+        folder.Name = name;
     }
 }
